After a successful run, the Camera BroadcastMessage block's outputs should describe that run, but they can be wrong. If a message receiver changes the inputs, methodName and parameter report values that were never sent. After an earlier failure, Error Message also still shows the old text. Downstream blocks need the echoed values to match what was broadcast, with no leftover error.

The header promises that downstream blocks read values from this run, and the success path does not fully keep that promise. It reads methodNameIn.Value and parameterIn.Value once to build the BroadcastMessage call and then reads both again to fill methodNameOut and parameterOut. Between those reads the receivers run, and they can execute any code, including code that assigns the variables feeding this block or triggers the block again. The second gap is errorMessage: the null-camera branch sets it, and nothing on the success path resets it.

Take methodName "Hit" and parameter 5, with a receiver that sets the parameter input to 9 while it handles the message. Today the receivers are sent 5, but parameterOut ends up as 9. With the values captured before the call, parameterOut is 5. For the other gap, take a run with no camera followed by one with a valid camera. The first leaves "Camera Instance is NULL" in errorMessage, and today that text is still there when the second run fires its normal trigger. Afterwards errorMessage is null at that point.

I capture both inputs in locals right before the broadcast and use those locals for the call and the echoes. Filling the echo outputs before the broadcast would look simpler, but a receiver that triggers the block again would overwrite them, and the outer run would then continue with the inner run's values. Locals belong to each invocation, so the outer run writes its own values back last. The same reasoning puts the errorMessage reset after the broadcast, beside the other outputs: a nested run that fails during the broadcast would otherwise leave its text behind in an outer run that succeeded. I use null because it means no message, whereas some success text would be one more string to interpret. A Variable probably accepts null without trouble, since an echoed parameter may already be null, but that is worth checking against the runtime type.

The failure branch keeps its behaviour. It still sets the message, fires "Error" and returns, leaving the success outputs with the values of the previous successful run. That is documented, and graphs may lean on it, so I only make its comment more precise. The capture sits after that branch, so a bad method name still has no effect when the camera is missing, and the string cast still happens before anything is broadcast. The parameter is captured by reference: if a receiver alters the contents of a mutable object, the echo shows those alterations, because it is the same object that was sent.

A test should use a receiver that reassigns both inputs and check that the outputs hold the sent values when the exit trigger fires. A second should fail once, succeed once, and expect errorMessage to be null. A third should have a receiver trigger the block again with different inputs and check that the outer run finishes with its own values. The header and the comment above the final trigger also need to mention the reset.

@@ -1,9 +1,10 @@
 /*
  * Resolves a Camera from CameraIn and calls BroadcastMessage with a method name and one argument,
- * leaving the send options to Unity's default. It then echoes both inputs and passes the camera on
- * through result. A missing, destroyed or non-Camera instance instead sets errorMessage and fires
- * "Error", and no other output is written. Every output is set before the final ActivateTrigger,
- * so downstream blocks read values from this run.
+ * leaving the send options to Unity's default. It then echoes both inputs as they were sent, passes
+ * the camera on through result and clears errorMessage. A missing, destroyed or non-Camera instance
+ * instead sets errorMessage and fires "Error", and no other output is written. Every output is set
+ * before the final ActivateTrigger, so downstream blocks read values from this run, even when a
+ * receiver changes the inputs or triggers this block again during the broadcast.
  */
 using System;
 
@@ -96,19 +97,27 @@
             {
                 errorMessage.Value = "Camera Instance is NULL";
                 ActivateTrigger("Error");
-                // The early return skips every output, so those outputs keep the values of the
-                // previous successful run.
+                // The early return skips every other output, so those outputs keep the values of
+                // the previous successful run.
                 return;
             }
+            // Both inputs are read once, before the broadcast. A receiver can run any code,
+            // including code that changes the inputs or triggers this block again, and the outputs
+            // must still report what this run sent. parameterIn may hold any object, including
+            // null, and the cast to object does not change it.
+            System.String _methodNameInLocal = (System.String)methodNameIn.Value;
+            System.Object _parameterInLocal = (System.Object)parameterIn.Value;
             // Without an options argument, Unity uses SendMessageOptions.RequireReceiver. If no
             // component on the camera's GameObject or its children has the named method, an error
-            // is logged. parameterIn may hold any object, including null, and the cast to object
-            // does not change it.
-            _CameraInLocal.BroadcastMessage((System.String)methodNameIn.Value, (System.Object)parameterIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            parameterOut.Value = parameterIn.Value;
+            // is logged.
+            _CameraInLocal.BroadcastMessage(_methodNameInLocal, _parameterInLocal);
+            methodNameOut.Value = _methodNameInLocal;
+            parameterOut.Value = _parameterInLocal;
             result.Value = _CameraInLocal;
-            // Fires only after the broadcast has returned and all three outputs are filled.
+            // Drops the text of an earlier failed run, or of one nested in the broadcast.
+            errorMessage.Value = null;
+            // Fires only after the broadcast has returned, all three outputs are filled and
+            // errorMessage is cleared.
             ActivateTrigger();
         }
 
